The test for the lesson pool's load prompt checks only how the registered script begins and ends. Nothing looks at the question in between, so an empty question, or one whose text breaks the script, would pass. Nor does anything show that the prompt comes from checking the level, because the script is only read after both the level tabs have been built and the check has run. The tests should pin down that the question is present and is a well-formed string in the script, and that building the tabs alone asks nothing. Every existing check should stay.

The present test takes the string from `LoadPrompt` and makes two assertions. It has to start with the script tag, `function Sor()` and the opening of the confirm call, and it has to end with the closing of that call, the `__doPostBack` for `CreateDersHavuzuBLinkButton` and `Sor();`. Both are exact, but the text between them is never read. That text is the question, and it is the part most likely to change, because it is a message for people.

This matters because the test exists to keep the browser from refusing the script. The header comment already names one way that can happen, an `if` placed after an `if`. A question with a bare quotation mark or a raw line break makes the script just as unreadable, and neither existing assertion would notice.

Take a script whose confirm call reads `confirm("Load "default" lessons?")`. Under the present lines it passes, since its beginning and end are both right. With the new lines the middle is `Load "default" lessons?`, and the pattern rejects it at the first bare quotation mark. An empty question, `confirm("")`, also passes today. The middle is then the empty string, and the pattern requires at least one character, so it fails. A question such as `Load the lessons?` passes in both cases.

I cut the question out by the lengths of the expected opening and closing, which therefore become two local strings shared by the assertions and the `Substring` call. Comparing the whole script with a fixed text would be stricter, but it would tie this test to the wording, and rewording a message should not break it. The pattern accepts any character except a quotation mark, a backslash or a line break, and it also accepts a backslash followed by a character that is not a line break. An escaped quotation mark or an escaped `\n` in the message therefore remains legal. I end it with `\z` rather than `$`, because `$` would let a trailing newline through.

The same pattern covers a prompt registered twice. Two complete scripts in a row still begin and end correctly, but the text between the first opening and the last closing then contains quotation marks, so it is refused. If the opening and closing were to share a single quotation mark, the computed length would be negative and `Substring` would throw, which still fails the test.

The second gap is about where the prompt comes from. `LoadPrompt` invokes `CreateSeviyeTabs`, then `CheckDersHavuzu`, and only then reads the startup scripts. If the tab building registered the question itself, the result could look the same. I want a case that stops after the tabs and expects an empty string. An unrelated startup script from the tabs would already break one of the two present assertions, so an empty result is the right expectation, provided the tab building does not itself ask, which a run of the new case has to confirm.

To get both states I split the helper class. One private method prepares the request and the page with its tabs, another writes out the startup scripts, and two public methods combine them, with and without the check. A boolean parameter on `LoadPrompt` would be shorter, but a bare `true` or `false` in a test says little, and a second method name says which state is being read. `LoadPrompt` keeps its name, its signature and the order of its steps. The output is still trimmed, so surrounding whitespace does not affect the comparison with the empty string.

Two comments have to follow. The class summary says that it answers the script the check registered, which is no longer the whole story once the earlier state can be read too. The header should also state the two new expectations, since it is where this file explains what makes the script acceptable to a browser. A level that does have lessons would be a useful further case, but it depends on what the seeded data contains, which still has to be checked, so I leave it out.

@@ -5,7 +5,8 @@
  * ("if(!confirm(...)) return false;"), which the script runs as a statement before the postback; put
  * after an "if" it would make a script the browser refuses ("Unexpected token 'if'"). The page runs in an
  * application domain set up for the site (its Web.config, with the seeded MariaDB), with a request that
- * has a session (SiteDomain.cs).
+ * has a session (SiteDomain.cs). The question itself has to be a closed string on one line, or the browser
+ * refuses the script as well; and it is the check that asks, not the building of the level tabs.
  */
 using System;
 using System.IO;
@@ -25,8 +26,23 @@
             SiteDomain.Run((SiteLessonPool pool) =>
             {
                 string prompt = pool.LoadPrompt();
-                Assert.StartsWith("<script language='javascript'>function Sor(){if(!confirm(\"", prompt);
-                Assert.EndsWith("\")) return false; __doPostBack('CreateDersHavuzuBLinkButton','');}Sor();</script>", prompt);
+                string opening = "<script language='javascript'>function Sor(){if(!confirm(\"";
+                string closing = "\")) return false; __doPostBack('CreateDersHavuzuBLinkButton','');}Sor();</script>";
+                Assert.StartsWith(opening, prompt);
+                Assert.EndsWith(closing, prompt);
+
+                // The question between them: not empty, no bare quotation mark, no line break.
+                string question = prompt.Substring(opening.Length, prompt.Length - opening.Length - closing.Length);
+                Assert.Matches(@"^(?:[^""\\\r\n]|\\[^\r\n])+\z", question);
+            });
+        }
+
+        [Fact]
+        public void BuildingTheLevelTabsAsksNothing()
+        {
+            SiteDomain.Run((SiteLessonPool pool) =>
+            {
+                Assert.Equal("", pool.PromptBeforeCheck());
             });
         }
     }
@@ -34,11 +50,23 @@
     /// <summary>
     /// Runs in the site's application domain: the lesson pool page of the head (10000000146), its level tabs
     /// built and its first level (which has no lessons in the seeded year) checked by the page's own code;
-    /// answers the startup script the check registered.
+    /// answers the startup scripts registered after that check, or before it.
     /// </summary>
     public class SiteLessonPool : SiteObject
     {
         public string LoadPrompt()
+        {
+            _GNL_DersHavuzu_dt page = PageWithTabs();
+            typeof(_GNL_DersHavuzu_dt).GetMethod("CheckDersHavuzu", Inst).Invoke(page, null);
+            return StartupScripts(page);
+        }
+
+        public string PromptBeforeCheck()
+        {
+            return StartupScripts(PageWithTabs());
+        }
+
+        private _GNL_DersHavuzu_dt PageWithTabs()
         {
             DataRequest("_GNL/DersHavuzu_dt.aspx");
 
@@ -57,9 +85,12 @@
             typeof(_GNL_DersHavuzu_dt).GetField("HiddenTabID", Inst).SetValue(page, hiddenTab);
 
             typeof(_GNL_DersHavuzu_dt).GetMethod("CreateSeviyeTabs", Inst).Invoke(page, null);
-            typeof(_GNL_DersHavuzu_dt).GetMethod("CheckDersHavuzu", Inst).Invoke(page, null);
+            return page;
+        }
 
-            // The startup scripts as the form writes them at its end.
+        // The startup scripts as the form writes them at its end.
+        private string StartupScripts(_GNL_DersHavuzu_dt page)
+        {
             StringWriter written = new StringWriter();
             typeof(ClientScriptManager).GetMethod("WriteStartupScriptBlocks", Inst).Invoke(page.ClientScript, new object[] { new HtmlTextWriter(written) });
             return written.ToString().Trim();
